When the user assigns several calendars to an organization in one go from the calendars folder, only the last one turns up in the navigation tree. The others are missing until the folder's children are loaded again, so the tree looks as if part of the assignment was lost.

Every calendar assigned in the dialog should appear under the folder straight away, with the last one that could be inserted ending up selected. One calendar that fails to load must not keep the rest out, and when several fail, LastException should report all of them. Assigning a single calendar should behave as it does today.

The assign dialog hands back a collection, AssignedRowIds, but ShowModalAssigningCalendarsView takes only its last element. On success it sets LastAddedRowId to AssignedRowIds.Last() and lets go of the rest. The comment beside it admits this: with ids 4, 7 and 9 assigned, only 9 is kept.

AddChildNodeAndSelectIt then works from that single value. It asks GetOrganizationCalendarById for LastAddedRowId, builds one TreeNodeData from the answer and calls the base method once. So the loss happens in the dialog method, and the insertion method has no way to recover from it.

With 4, 7 and 9 the present lines make one lookup, for 9, and insert one node. Calendars 4 and 7 are assigned, since the dialog reports them, yet the tree gets no nodes for them here. They probably appear once the folder reads its children from the service again, which makes it a display gap and not a data problem, but a user can easily take it for a failed assignment and repeat the work.

The remedy is to carry all the ids from the dialog to the insertion. I add a private array, _assignedRowIds, filled on success in the order the dialog returns them, and let AddChildNodeAndSelectIt go through it. Neither public method changes its signature, so whichever state object drives the two calls should not need to know that there is more than one calendar. The program creates this presenter with a service provider and a run-parameter string, and that construction is untouched too.

One alternative is to reload the whole folder after a successful assignment. That would bring in every calendar, but it replaces nodes that are already on screen and probably disturbs expansion and selection. Another is a single GetCalendars call filtered by the assigned ids, which saves round trips when many are assigned. I prefer one GetOrganizationCalendarById per id, because that is the lookup the insertion already uses and because a problem with one calendar then stays confined to that calendar.

For each id the loop sets LastAddedRowId, loads the node data into NodeData and calls base.AddChildNodeAndSelectIt. That is the same preparation the base method gets today, only repeated. I set LastAddedRowId on each pass because it is not declared in this class's own code here and the base may well read it; keeping it in step with NodeData is the safe choice. After the loop it holds the last id, 9 in the example, just as it does now.

Selection follows from the order. The base method, going by its name, selects what it inserts, so the selection moves through 4 and 7 and rests on 9. That matches the present outcome for the last calendar. What still has to be checked is that the base method inserts under this presenter's own view and not under whatever node happens to be selected; if it used the selection, the second calendar would land beneath the first.

Failures need more thought than before. Today one try block surrounds one lookup, and an exception goes into LastException with nothing inserted. If I simply put the loop inside that try block, a failure on 7 would stop 9 from being inserted as well. So the try moves inside the loop: with 7 failing, 4 and 9 still get nodes, 9 is selected, and LastException holds the exception from 7.

Assigning LastException directly in the catch would let a second failure overwrite the first. I collect the exceptions and store them once after the loop. A single failure is stored as the very same exception object as now. With two or more, for instance 7 and 9, LastException becomes an AggregateException whose message joins the individual messages and whose inner exceptions are the originals; the selection then rests on 4. Any code that tests LastException for a specific type would see the difference only in that multiple-failure case.

The ids must not linger. AddChildNodeAndSelectIt takes them out of the field before loading anything, so a second call does not insert the whole batch again. The dialog method also clears the field just before ShowDialog, which covers a batch that was stored but never inserted and is followed by a cancelled dialog.

That leaves the question of what an insertion does with no batch waiting. At present it looks up whatever LastAddedRowId holds, and I keep that by falling back to a one-element array with LastAddedRowId. A caller that sets the value by some other route, or repeats the call, gets the lookup it gets now. Returning early would look tidier, but it would quietly change that behaviour.

A success result with an empty AssignedRowIds makes Last throw today, and it still does. I copy the collection to an array first, call Last on the copy, and store the copy only afterwards, so the exception leaves no half-set field. Hiding an inconsistent dialog result is a separate matter. The copy also means that later changes to the dialog presenter's collection cannot affect the pending insertion. I take the ids to be int, which fits how LastAddedRowId is probably declared, and the compiler will confirm it.

The construction of the node moves into a small helper that receives the service and an id. The node itself does not change: caption from CalendarUserFriendlyName, no children, the same image key constant, ICalendarTreeNodeView as the view type and OrganizationID as the parent. The service is still fetched once before the loop and outside any try, so a failure to obtain it still propagates to the caller. The summary at the top of the source mentions only the last id, so its wording has to follow.

A test should use a fake dialog presenter and a fake organizations service. Ids 4, 7 and 9 should give three insertions in that order, with LastAddedRowId at 9. A single id 5 should give one lookup and one insertion. With 7 throwing, 4 and 9 should be inserted and LastException should be the thrown object itself; with 7 and 9 throwing, both should be among the inner exceptions. Finally, a repeated call after the batch should look up only 9, which pins down both the clearing and the fallback.

@@ -3,11 +3,12 @@
  * folder's own data and one child node per calendar from the organizations service reached through
  * the server proxy. The constructor enables the assign command, binds it to handlers that forward
  * it to the current state object, and builds the assigning state. Assigning shows a modal dialog
- * whose callback stores its result in a field. On success the id of the last assigned row is kept,
- * so AddChildNodeAndSelectIt can load that calendar and insert it. Load failures are caught, kept
- * in LastException and turned into an Error result or an error message.
+ * whose callback stores its result in a field. On success the ids of all assigned rows are kept,
+ * so AddChildNodeAndSelectIt can load each of those calendars and insert it. Load failures are
+ * caught, kept in LastException and turned into an Error result or an error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Dratara.Application.Commands;
@@ -48,6 +49,12 @@
 		/// </summary>
 		private readonly TreeNodeImage[] _usedNodeImages;
 
+		/// <summary>
+		/// Ids of the calendars assigned in the last successful dialog, in the dialog's order, that
+		/// still wait for their tree nodes. Empty when nothing is waiting.
+		/// </summary>
+		private int[] _assignedRowIds = new int[0];
+
 		#endregion //Fields
 
 		#region Constructor
@@ -193,31 +200,35 @@
 			var serverProxy = Services.GetService<IServerProxy>();
 			var organizationService = serverProxy.GetService<IRacsOrganizationsService>();
 
-			try
-			{
-
-				// LastAddedRowId is set by ShowModalAssigningCalendarsView after a successful
-				// dialog, so this method depends on that call having run first.
-				var calendar = organizationService.GetOrganizationCalendarById(LastAddedRowId);
-
-				NodeData = new TreeNodeData
-				{
-					Caption = calendar.CalendarUserFriendlyName,
-					ChildNodesCount = 0,
-					Id = calendar.ID,
-					ImageKey = ALENDAR_ASSIGN_IMAGE_KEY,
-					ViewType = typeof(ICalendarTreeNodeView),
-					ParentIdentity = calendar.OrganizationID
-				};
-
-				// The base call runs only once NodeData describes the new calendar, and it is
-				// skipped when the lookup throws.
-				base.AddChildNodeAndSelectIt();
-			}
-			catch (Exception ex)
+			// The ids are set by ShowModalAssigningCalendarsView after a successful dialog, so this
+			// method depends on that call having run first.
+			var calendarIds = TakeAssignedRowIds();
+			var failures = new List<Exception>();
+
+			foreach (var calendarId in calendarIds)
+			{
+				try
+				{
+					// Kept in step with NodeData, so both describe the same calendar.
+					LastAddedRowId = calendarId;
+					NodeData = LoadAssignedCalendarNodeData(organizationService, calendarId);
+
+					// The base call runs only once NodeData describes the new calendar, and it is
+					// skipped when the lookup throws. Each call moves the selection, which ends on
+					// the last calendar that could be inserted.
+					base.AddChildNodeAndSelectIt();
+				}
+				catch (Exception ex)
+				{
+					// One calendar that fails does not keep the remaining ones out of the tree.
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
 			{
 				// No result is returned, so a failure here is visible only through LastException.
-				LastException = ex;
+				LastException = CombineFailures(failures);
 			}
 		}
 		public override void ShowDocumentView()
@@ -323,6 +334,9 @@
 			var organizationCalendarViewPresenter = viewPresenterManager.
 				CreatePresenterInstance<IOrganizationCalendarAssignViewPresenter>(organizationId.ToString());
 
+			// Ids left over from an earlier dialog must not be inserted after this one.
+			_assignedRowIds = new int[0];
+
 			organizationCalendarViewPresenter.ShowDialog(AssignDialogResultCallback,
 				new AssignViewParameters { Id = organizationId }, null);
 
@@ -330,9 +344,12 @@
 			// ShowDialog above.
 			if (_modalAssignViewResult == AssignViewDialogResult.Success)
 			{
-				// Only the last assigned id is kept, for example 9 when ids 4, 7 and 9 were
-				// assigned; an empty AssignedRowIds makes Last throw.
-				LastAddedRowId = organizationCalendarViewPresenter.AssignedRowIds.Last();
+				// All assigned ids are kept for AddChildNodeAndSelectIt, for example 4, 7 and 9,
+				// and LastAddedRowId holds the last of them, 9. An empty AssignedRowIds makes Last
+				// throw before the ids are stored.
+				var assignedRowIds = organizationCalendarViewPresenter.AssignedRowIds.ToArray();
+				LastAddedRowId = assignedRowIds.Last();
+				_assignedRowIds = assignedRowIds;
 			}
 
 			return _modalAssignViewResult;
@@ -386,6 +403,57 @@
 
 		#region Other Methods
 
+		/// <summary>
+		/// Returns the ids waiting for their tree nodes and forgets them, so the same batch is not
+		/// inserted twice. With nothing waiting, LastAddedRowId is the only id returned.
+		/// </summary>
+		private int[] TakeAssignedRowIds()
+		{
+			if (_assignedRowIds.Length == 0)
+			{
+				return new[] { LastAddedRowId };
+			}
+
+			var takenRowIds = _assignedRowIds;
+			_assignedRowIds = new int[0];
+
+			return takenRowIds;
+		}
+
+		/// <summary>
+		/// Loads one assigned calendar and describes it as a leaf node under its organization.
+		/// </summary>
+		private static TreeNodeData LoadAssignedCalendarNodeData(IRacsOrganizationsService organizationService,
+			int calendarId)
+		{
+			var calendar = organizationService.GetOrganizationCalendarById(calendarId);
+
+			return new TreeNodeData
+			{
+				Caption = calendar.CalendarUserFriendlyName,
+				ChildNodesCount = 0,
+				Id = calendar.ID,
+				ImageKey = ALENDAR_ASSIGN_IMAGE_KEY,
+				ViewType = typeof(ICalendarTreeNodeView),
+				ParentIdentity = calendar.OrganizationID
+			};
+		}
+
+		/// <summary>
+		/// A single failure is returned unchanged; several are wrapped together, with their
+		/// messages joined, so that none of them is lost.
+		/// </summary>
+		private static Exception CombineFailures(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				return failures[0];
+			}
+
+			var message = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+			return new AggregateException(message, failures);
+		}
+
 		protected override bool SortChildsByCaption
 		{
 			get
